While the drive stays below the threshold, OnWarning fires again on every check, so a handler that shows a message or sends an alert is flooded for as long as space stays low. Callers need an option to be warned once per low-space episode, and warned again only after space recovers.

MonitorLoopAsync calls MonitorDiskSpace on every tick. Whenever it returns true, the loop raises OnWarning with the current free percentage. The loop keeps no memory of earlier ticks. With the default threshold of 20 and an interval of 60, a drive sitting at 15% free for an hour raises the event about sixty times. That suits a polling dashboard but not a notifier, which wants to hear about the condition once.

I will add a public RepeatWarnings property that defaults to true, so today's behaviour is unchanged. When it is false, the loop reports only the first tick of a low-space run. The state is a local bool in MonitorLoopAsync rather than a field. Each StartWatch gets its own loop, so after StopWatch and a new StartWatch the first low reading is reported again, and nothing leaks between runs. I considered having handlers deduplicate on their own side. That would push the same state tracking into every caller, and the monitor is the place that knows when an episode begins and ends. Like RemainingSpacePercent, the flag is read on every tick, so toggling it while the loop runs takes effect on the next check.

An episode ends on any tick where MonitorDiskSpace returns false. That happens when free space is at or above the threshold, because the comparison is a strict less-than. MonitorDiskSpace also returns false when a read fails, because it logs the error and reports no warning. So a transient read error between two low readings leads to a second warning when the flag is false. I accept that, since the method cannot tell a failed read from real recovery.

As an example, take RepeatWarnings false, threshold 20, and readings of 15, 15, 15, 25, 15. The current code warns on ticks 1, 2, 3 and 5. With the option it warns on ticks 1 and 5. With the default true, both versions warn on the same four ticks. A test with a 101 threshold and a one-second interval should count exactly one warning over several seconds when the flag is false. The existing test that awaits the first warning still passes unchanged.

@@ -32,6 +32,12 @@
         /// effect on the next tick.
         /// </summary>
         public double RemainingSpacePercent { get; set; } = 20.0;
+        /// <summary>
+        /// When true (the default) OnWarning is raised on every check while space stays below the
+        /// threshold; when false it is raised once per low-space episode, and again only after a
+        /// check finds space at or above the threshold. Read on every check.
+        /// </summary>
+        public bool RepeatWarnings { get; set; } = true;
 
         /// <summary>
         /// 创建磁盘监控实例
@@ -123,14 +129,26 @@
         {
             try
             {
+                // Whether the current low-space episode was already reported; it is local, so
+                // each loop started by StartWatch begins unreported.
+                bool warned = false;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     if (MonitorDiskSpace())
                     {
-                        // Free space is read a second time here, so the reported percent can
-                        // differ slightly from the value that triggered the warning. A handler
-                        // that throws ends the loop through the general catch below.
-                        OnWarning?.Invoke(this, GetDiskFreeSpace().FreeSpacePercent);
+                        if (RepeatWarnings || !warned)
+                        {
+                            // Free space is read a second time here, so the reported percent can
+                            // differ slightly from the value that triggered the warning. A handler
+                            // that throws ends the loop through the general catch below.
+                            OnWarning?.Invoke(this, GetDiskFreeSpace().FreeSpacePercent);
+                        }
+                        warned = true;
+                    }
+                    else
+                    {
+                        // Space back at or above the threshold, or a failed read, ends the episode.
+                        warned = false;
                     }
 
                     // Interval is in seconds, so 60 becomes 60000 ms; cancelling the token throws
